A publication can replace the library's video profile with its own, but it has no such choice for images. Document, scene, segment, marker, drawing and media images always come out at the size and quality in the library's thumbnail settings, and without those settings no image gets a profile at all. Let a publication supply its own image profile for a given kind of item, plus one for all remaining kinds, falling back to the library's settings otherwise. Publications that set nothing must get the same profiles as today. This lets an output for a small or large screen have suitable images without changing the library.

The two halves of GetEncodingProfileFor treat a publication differently. For a video it looks at VideoAudioEncodingProfile first and only then at the library. For an image it goes straight to ThumbnailSettings. Whoever sets up the visitor can therefore decide how videos are encoded but can only accept the library's choice for pictures.

The cause is in the guard and the chain behind it. The guard returns null when the media type is not an image or when ThumbnailSettings is null, and from there each branch builds an ImageEncodingProfile from library sizes. Nothing on that path consults the publication. The one workaround is to hand the visitor an altered ThumbnailSettings, which means copying every value just to change one, and which makes a property documented as the library's settings carry something else.

A single image override, copied from the video property, would be the smallest answer, but it does not fit. There is one video profile for all videos, whereas the present chain distinguishes six cases for images: document, scene, segment, marker, drawing, and everything else. A document cover and a segment strip rarely want the same size, so one override would flatten a distinction the library deliberately keeps. I want an override per kind, with a general one behind it for publications that really do want a single size.

That raises the question of how a caller names a kind. Using a Type as the key looks natural, since the method receives one, but the chain uses IsAssignableFrom, so a class derived from Scene counts as a scene. A dictionary keyed by Type would miss derived classes unless I walked the hierarchy, and a caller could register a type that never matches anything. A small public enum, ConvertedImageKind, with the same six cases avoids both problems, and it makes plain that media and device tracks share one setting, as the existing comment on the last branch already says.

With the enum in place, the chain splits into two steps that are currently fused: deciding which kind an item is, and building the library profile for that kind. GetImageKind keeps the IsAssignableFrom tests in their present order, Document, Scene, Segment, Marker, Drawing, and ends with Media. The order matters only if one of these types derives from another, which I do not want to assume either way, so keeping it is the safe choice.

CreateLibraryImageProfile then switches on the kind and reads the same ThumbnailSettings members as the matching branch does now. The names are not uniform: documents use the ThumbnailMatch values and drawings the ThumbnailPrint values without the word Size, so those two deserve care when they move into the switch. The fresh identifier, the item type's name, the zero and the false all go into the constructor unchanged.

The lookup order goes from specific to general: the profile registered for the kind, then DefaultImageEncodingProfile, then the library. The null test on ThumbnailSettings has to move out of the first guard and down into the library step. If it stayed where it is, a publication with its own image profiles but no library settings would still get null, while a video in the same situation is served by VideoAudioEncodingProfile.

Take a scene image with library scene values of 160 by 90, in a publication that wants 320 by 180 for scenes. Today the method reaches the Scene branch and returns a 160 by 90 profile whatever the publication wants. With a 320 by 180 profile registered for ConvertedImageKind.Scene, the same call returns that profile object. A marker image in that publication has nothing registered, so it gets DefaultImageEncodingProfile if there is one and otherwise the library's marker size, as now.

Take the same scene with ThumbnailSettings null. Today the guard returns null, which the method documents as no conversion. Afterwards a registered scene profile or the general one is returned, and null comes back only when neither exists. Audio still returns null, because the media type test remains ahead of any image lookup, and the video path is not involved at all.

For registration I prefer a method over an exposed dictionary. SetImageEncodingProfile stores the profile, and passing null withdraws it, so the dictionary never holds a null value and TryGetValue finding a key always means there is a usable profile. With a settable dictionary, a null entry would be ambiguous between using the fallback and skipping the conversion. The general profile is one value, so an ordinary property matches how the rest of the class is configured.

Both take IEncodingProfile, the type GetEncodingProfileFor already returns. That leaves it to the caller to supply an image profile rather than a video one, and the comments say so. One more thing a caller should know is that CreateJobFor picks the file extension without looking at the profile, so an image target ends in .jpg whichever profile the job is given. That was harmless to leave unsaid while the image profiles were all built here, but with image profiles coming from outside I want its comment to state it.

The publication's profile is handed out as the same object for every matching item, whereas library image profiles are created anew with their own identifier each time. VideoAudioEncodingProfile is already shared between jobs in this way, so this is probably fine for the conversion service, though it is worth checking that nothing there expects image profile identifiers to differ from job to job.

Existing callers keep working as they are. The document and media visits call GetEncodingProfileFor with the item's runtime type and a media type, and that signature does not change, so overrides reach them without any work on their side. One limit remains: the document visit skips a thumbnail whose source already has a job, so a picture shared by two kinds probably keeps the profile of whichever is visited first. That is separate from choosing profiles, and I leave it alone.

Tests should pin down the precedence through a small derived visitor that exposes the protected method: kind over general, general over library, and null when all three are absent. They should also cover a type derived from Scene picking up the scene profile, a device track picking up the media one, withdrawal by null, and overrides working with ThumbnailSettings null. The most valuable case for existing publications is the plain one: with nothing registered, each of the six kinds yields its own library width, height and quality, which guards against a slip between the Match and Print names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Renmevik.Component.Media;
@@ -10,6 +11,23 @@
 
 namespace Renmevik.Library.Publishing
 {
+	/// <summary>
+	/// Kinds of item an image is converted for. The library has a size and a quality for each.
+	/// </summary>
+	public enum ConvertedImageKind
+	{
+		Document,
+		Scene,
+		Segment,
+		Marker,
+		Drawing,
+
+		/// <summary>
+		/// Media, device tracks and every other item.
+		/// </summary>
+		Media
+	}
+
 	/// <summary>
 	/// Visitor that creates, in one session of a conversion manager, the conversion job of each
 	/// media file the document refers to, with the encoding profile of the item that refers to it.
@@ -32,7 +50,8 @@
 		public EncodingProfiles EncodingProfiles { get; set; }
 
 		/// <summary>
-		/// Thumbnail sizes and qualities of the library, by kind of item.
+		/// Thumbnail sizes and qualities of the library, by kind of item. They serve the kinds the
+		/// publication brings no image profile for.
 		/// </summary>
 		public ThumbnailSettings ThumbnailSettings { get; set; }
 
@@ -49,6 +68,24 @@
 		/// When set, the profile videos are converted with, instead of the library's one.
 		/// </summary>
 		public IVideoAudioEncodingProfile VideoAudioEncodingProfile { get; set; }
+
+		/// <summary>
+		/// When set, the image profile of the kinds that SetImageEncodingProfile gave none, instead
+		/// of the library's thumbnail size and quality.
+		/// </summary>
+		public IEncodingProfile DefaultImageEncodingProfile { get; set; }
+
+		/// <summary>
+		/// Sets the image profile the images of one kind of item are converted with, instead of
+		/// DefaultImageEncodingProfile and of the library's one. Null withdraws it.
+		/// </summary>
+		public void SetImageEncodingProfile(ConvertedImageKind kind, IEncodingProfile profile)
+		{
+			if (profile == null)
+				m_imageProfiles.Remove(kind);
+			else
+				m_imageProfiles[kind] = profile;
+		}
 
 		#region ILocalVisitor Members
 		public abstract void VisitAudioComment(AudioComment comment);
@@ -71,7 +108,8 @@
 
 		/// <summary>
 		/// Creates the conversion job of a media file, writing into DestinationFolder (a JPEG for an
-		/// image, an MP4 for a video). The caller gives the job its encoding profile.
+		/// image, an MP4 for a video, whatever the profile). The caller gives the job its encoding
+		/// profile.
 		/// </summary>
 		protected IMediaConversionJob CreateJobFor(Uri source, MediaType mediaType)
 		{
@@ -114,8 +152,9 @@
 
 		/// <summary>
 		/// The profile an item's media is converted with: videos with VideoAudioEncodingProfile or
-		/// else the library's progressive-download profile, images at the thumbnail size and quality
-		/// of the item's kind. Null (no conversion) when there is none, and for audio.
+		/// else the library's progressive-download profile, images with the publication's profile for
+		/// the item's kind, or else DefaultImageEncodingProfile, or else at the library's thumbnail
+		/// size and quality of that kind. Null (no conversion) when there is none, and for audio.
 		/// </summary>
 		protected IEncodingProfile GetEncodingProfileFor(Type itemType, MediaType mediaType)
 		{
@@ -128,22 +167,63 @@
 				return null;
 			}
 
-			if (mediaType != MediaType.Image || ThumbnailSettings == null)
+			if (mediaType != MediaType.Image)
 				return null;
 
+			ConvertedImageKind kind = GetImageKind(itemType);
+			IEncodingProfile imageProfile;
+			if (m_imageProfiles.TryGetValue(kind, out imageProfile))
+				return imageProfile;
+			if (DefaultImageEncodingProfile != null)
+				return DefaultImageEncodingProfile;
+			return CreateLibraryImageProfile(kind, itemType);
+		}
+
+		/// <summary>
+		/// The kind an item's images are converted as; a derived type is of the kind of its base.
+		/// </summary>
+		private static ConvertedImageKind GetImageKind(Type itemType)
+		{
+			if (typeof(Document).IsAssignableFrom(itemType))
+				return ConvertedImageKind.Document;
+			if (typeof(Scene).IsAssignableFrom(itemType))
+				return ConvertedImageKind.Scene;
+			if (typeof(Segment).IsAssignableFrom(itemType))
+				return ConvertedImageKind.Segment;
+			if (typeof(Marker).IsAssignableFrom(itemType))
+				return ConvertedImageKind.Marker;
+			if (typeof(Drawing).IsAssignableFrom(itemType))
+				return ConvertedImageKind.Drawing;
+			return ConvertedImageKind.Media;
+		}
+
+		/// <summary>
+		/// The image profile made of the library's thumbnail size and quality of a kind of item.
+		/// Null when the library has no thumbnail settings.
+		/// </summary>
+		private IEncodingProfile CreateLibraryImageProfile(ConvertedImageKind kind, Type itemType)
+		{
+			if (ThumbnailSettings == null)
+				return null;
+
 			ThumbnailSettings ts = ThumbnailSettings;
-			if (typeof(Document).IsAssignableFrom(itemType))
-				return new ImageEncodingProfile(Guid.NewGuid().ToString(), itemType.Name, ts.ThumbnailMatchSizeWidth, ts.ThumbnailMatchSizeHeight, 0, false, ts.ThumbnailMatchQuality);
-			if (typeof(Scene).IsAssignableFrom(itemType))
-				return new ImageEncodingProfile(Guid.NewGuid().ToString(), itemType.Name, ts.ThumbnailSceneSizeWidth, ts.ThumbnailSceneSizeHeight, 0, false, ts.ThumbnailSceneQuality);
-			if (typeof(Segment).IsAssignableFrom(itemType))
-				return new ImageEncodingProfile(Guid.NewGuid().ToString(), itemType.Name, ts.ThumbnailSegmentSizeWidth, ts.ThumbnailSegmentSizeHeight, 0, false, ts.ThumbnailSegmentQuality);
-			if (typeof(Marker).IsAssignableFrom(itemType))
-				return new ImageEncodingProfile(Guid.NewGuid().ToString(), itemType.Name, ts.ThumbnailMarkerSizeWidth, ts.ThumbnailMarkerSizeHeight, 0, false, ts.ThumbnailMarkerQuality);
-			if (typeof(Drawing).IsAssignableFrom(itemType))
-				return new ImageEncodingProfile(Guid.NewGuid().ToString(), itemType.Name, ts.ThumbnailPrintWidth, ts.ThumbnailPrintHeight, 0, false, ts.ThumbnailPrintQuality);
-			// Media and device-track thumbnails
-			return new ImageEncodingProfile(Guid.NewGuid().ToString(), itemType.Name, ts.ThumbnailMediaSizeWidth, ts.ThumbnailMediaSizeHeight, 0, false, ts.ThumbnailMediaQuality);
+			string id = Guid.NewGuid().ToString();
+			switch (kind)
+			{
+				case ConvertedImageKind.Document:
+					return new ImageEncodingProfile(id, itemType.Name, ts.ThumbnailMatchSizeWidth, ts.ThumbnailMatchSizeHeight, 0, false, ts.ThumbnailMatchQuality);
+				case ConvertedImageKind.Scene:
+					return new ImageEncodingProfile(id, itemType.Name, ts.ThumbnailSceneSizeWidth, ts.ThumbnailSceneSizeHeight, 0, false, ts.ThumbnailSceneQuality);
+				case ConvertedImageKind.Segment:
+					return new ImageEncodingProfile(id, itemType.Name, ts.ThumbnailSegmentSizeWidth, ts.ThumbnailSegmentSizeHeight, 0, false, ts.ThumbnailSegmentQuality);
+				case ConvertedImageKind.Marker:
+					return new ImageEncodingProfile(id, itemType.Name, ts.ThumbnailMarkerSizeWidth, ts.ThumbnailMarkerSizeHeight, 0, false, ts.ThumbnailMarkerQuality);
+				case ConvertedImageKind.Drawing:
+					return new ImageEncodingProfile(id, itemType.Name, ts.ThumbnailPrintWidth, ts.ThumbnailPrintHeight, 0, false, ts.ThumbnailPrintQuality);
+				default:
+					// Media and device-track thumbnails
+					return new ImageEncodingProfile(id, itemType.Name, ts.ThumbnailMediaSizeWidth, ts.ThumbnailMediaSizeHeight, 0, false, ts.ThumbnailMediaQuality);
+			}
 		}
 
 		/// <summary>
@@ -182,5 +262,6 @@
 		protected IMediaConversionManager m_conversionManager;
 		protected IMediaManager m_mediaManager;
 		protected Guid m_sessionId;
+		private readonly Dictionary<ConvertedImageKind, IEncodingProfile> m_imageProfiles = new Dictionary<ConvertedImageKind, IEncodingProfile>();
 	}
 }
